Several commands on the human-resources page assume the page is in the right state and fail with raw runtime errors when it is not. Saving, validating or reversing a payroll, and recording a payroll-rule approval, all force-cast Draft. Exporting an approval's evidence dereferences the selection without checking it, and writes whatever bytes come back. Invoked outside their enabled state, these commands show cast or null-reference errors instead of the page's usual translated messages. Missing evidence can also produce an empty file with no warning. Each of these cases should be refused with one of the existing message keys, before the service is called or a file is written.

Most commands on this page report their own failures by throwing exceptions whose message is a resource key. Examples are "PayrollMissing" from the PDF export, "HrAttendanceMissing" from the attendance import, "PayrollApprovalInvalid" from attaching evidence, and "InventorySaveOrCancel" for unsaved edits. Run probably turns those keys into readable text. A handful of commands don't follow this pattern. They assume their can-execute predicate already ensured the right state, and they cast Draft directly. ValidateCommand and ReverseCommand use `(PayrollRecord)Draft!`. The payroll branch of SaveCommand uses `(Draft as PayrollRecord)!`. RecordRuleOpinionCommand uses `(PayrollRule)Draft!`. ExportRuleOpinionCommand reads `SelectedApproval!` twice and hands the service's result straight to File.WriteAllBytes.

The can-execute predicates are only advisory. Execute can run while they are false, for example when code or a test invokes a command, or when the view has not re-queried after Draft changed. When that happens, the user sees runtime text like "Unable to cast object of type 'EmployeeRecord' to type 'PayrollRecord'" or "Object reference not set to an instance of an object". The page's own vocabulary is never used. The payroll branch of SaveCommand is the else of a type dispatch, so it also runs when Draft is null. Then `current.Id` throws a null reference after service.Calculate has already been called.

The evidence export has a quieter problem. If the service returns an empty array, a zero-byte file is written and nothing is reported. If it returns null, WriteAllBytes throws ArgumentNullException, which reads like a programming fault. AttachRuleOpinionCommand already refuses files shorter than 1 byte. So empty stored evidence can only mean the evidence is missing, and it deserves the same "PayrollApprovalInvalid" message.

One obvious option is to copy the PDF export's shape, `if (Draft is PayrollRecord payroll && …) {…} throw …`, into each command. That turns each single-line command into nested branches, and the same test would be written four times. I'd rather add one small private helper. It returns Draft as the requested record type when an optional condition holds, and otherwise throws an ArgumentException carrying the given key. Func is in System, which the file already imports, and the helper is generic over a class constraint, so no new import is needed. Every call site becomes a single readable line, and the message key sits next to the command that raises it.

I use ArgumentException because the file already uses it for "the thing this command needs is not there", as in the PDF export. InvalidOperationException stays reserved for the unsaved-changes refusals, which I leave exactly as they are and in the same order. The dirty checks in ValidateCommand and RecordRuleOpinionCommand still run before the new type check. A dirty page still reports "InventorySaveOrCancel" first.

Here are the keys. Payroll commands use "PayrollMissing", which the PDF export already throws when Draft is not a payroll with Input. ValidateCommand also requires Input to be non-null, mirroring its can-execute predicate. ReverseCommand and the save branch only require a payroll record. RecordRuleOpinionCommand requires a PayrollRule with Revision above zero, the same condition as its predicate, and uses "PayrollApprovalInvalid". ExportRuleOpinionCommand uses that key both for a missing selection and for missing evidence. I deliberately leave state checks alone, such as "Validated" for reversal or "Draft" for validation. No existing key fits them, and the service probably enforces them already.

I also rewrite ExportRuleOpinionCommand to capture SelectedApproval once in a local before the dialog opens, instead of reading it twice. The service call stays after the dialog, so cancelling still fetches nothing. Only the write is guarded, and the result is probably a byte array given how it is passed to WriteAllBytes.

Two examples. Suppose ValidateCommand executes while Draft is an EmployeeRecord. Today it throws InvalidCastException with the runtime's cast text. With the helper, it throws ArgumentException("PayrollMissing"), and ValidatePayroll is never called. Suppose ExportRuleOpinionCommand runs with a selected approval, the user picks a target file, and the service returns a zero-length array. Today a zero-byte file appears silently. With the change, nothing is written and the message is "PayrollApprovalInvalid".

The normal paths must not change. Every Draft guard accepts at least what the predicates already enable. A valid payroll draft, a saved rule, or a selected approval with non-empty evidence follows the same calls, the same Draft replacement and Calculation update, the same Capture and Reload, and writes the same file as before. The smoke test only assigns Selected and reads Items, which none of this touches. The comments above ValidateCommand and ExportRuleOpinionCommand need extending so they describe the refusals.

A test should invoke each command's Execute with a mismatched Draft: an employee draft for validate, reverse and save, and a rule with Revision 0 for recording. It should assert the ArgumentException key and that the service was not called. It should also check that a dirty payroll still yields "InventorySaveOrCancel" rather than "PayrollMissing". For the evidence export, a stub service returning empty and null arrays should produce "PayrollApprovalInvalid" and no file.

@@ -60,6 +60,12 @@
     /// Payroll, and any section not matched earlier, falls back to PayrollRecord.
     /// </summary>
     private object NewRecord() => IsEmployees ? new EmployeeRecord() : IsContracts ? new ContractRecord() : IsLeaves ? new LeaveRecord() : IsAttendance ? new AttendanceRecord() : IsRules ? new PayrollRule() : new PayrollRecord();
+    /// <summary>
+    /// Returns Draft as the record type a command works on when it also passes the optional check;
+    /// otherwise throws an ArgumentException carrying the given message key, so a command run in
+    /// the wrong state reports a readable message instead of a failed cast or a null reference.
+    /// </summary>
+    private T DraftAs<T>(string error, Func<T, bool>? accept = null) where T : class => Draft is T record && (accept == null || accept(record)) ? record : throw new ArgumentException(error);
     public PayrollRecord? Calculation { get; private set; }
     public PayrollRubric? SelectedRubric { get; set; }
     public ICommand AddRubricCommand { get; }
@@ -139,7 +145,8 @@
             else if (Draft is PayrollRule rule) Draft = service.SaveRule(rule);
             else
             {
-                PayrollRecord current = (Draft as PayrollRecord)!;
+                // A draft that is not a payroll record is refused before anything is calculated.
+                PayrollRecord current = DraftAs<PayrollRecord>("PayrollMissing");
                 // Payroll is always recalculated from Input before saving. Copying Id and Revision
                 // from the current draft makes the save target the same record.
                 PayrollRecord calculated = service.Calculate(Input);
@@ -158,10 +165,27 @@
         CalculateCommand = new RelayCommand(_ => Run(() => { Calculation = service.Calculate(Input); RaisePropertyChanged(nameof(Calculation)); }));
         // Sends Id and Revision of the saved draft; unsaved edits are refused before the call.
         // Enabled only for a payroll in State "Draft" that has Input and no pending changes.
-        ValidateCommand = new RelayCommand(_ => Run(() => { if (IsDirty) throw new InvalidOperationException("InventorySaveOrCancel"); PayrollRecord current = (PayrollRecord)Draft!; Draft = service.ValidatePayroll(current.Id, current.Revision); Calculation = (PayrollRecord)Draft; RaisePropertyChanged(nameof(Calculation)); selected = Draft; Capture(); Reload(); }), _ => Draft is PayrollRecord payroll && payroll.Input != null && payroll.State == "Draft" && !IsDirty);
+        ValidateCommand = new RelayCommand(_ => Run(() =>
+        {
+            if (IsDirty) throw new InvalidOperationException("InventorySaveOrCancel");
+            // A draft that is not a payroll with saved Input is refused with the same message as
+            // the PDF export, rather than failing on a cast or reaching the service.
+            PayrollRecord current = DraftAs<PayrollRecord>("PayrollMissing", payroll => payroll.Input != null);
+            Draft = service.ValidatePayroll(current.Id, current.Revision);
+            Calculation = (PayrollRecord)Draft;
+            RaisePropertyChanged(nameof(Calculation));
+            selected = Draft; Capture(); Reload();
+        }), _ => Draft is PayrollRecord payroll && payroll.Input != null && payroll.State == "Draft" && !IsDirty);
         // Enabled only for a validated payroll that is not itself a correction (CorrectionOf is
-        // null).
-        ReverseCommand = new RelayCommand(_ => Run(() => { PayrollRecord current = (PayrollRecord)Draft!; Draft = service.ReversePayroll(current.Id, current.Revision); Calculation = (PayrollRecord)Draft; RaisePropertyChanged(nameof(Calculation)); selected = Draft; Capture(); Reload(); }), _ => Draft is PayrollRecord payroll && payroll.State == "Validated" && payroll.CorrectionOf == null);
+        // null). A draft that is not a payroll record is refused before the service is called.
+        ReverseCommand = new RelayCommand(_ => Run(() =>
+        {
+            PayrollRecord current = DraftAs<PayrollRecord>("PayrollMissing");
+            Draft = service.ReversePayroll(current.Id, current.Revision);
+            Calculation = (PayrollRecord)Draft;
+            RaisePropertyChanged(nameof(Calculation));
+            selected = Draft; Capture(); Reload();
+        }), _ => Draft is PayrollRecord payroll && payroll.State == "Validated" && payroll.CorrectionOf == null);
         AttendanceCommand = new RelayCommand(_ => Run(() =>
         {
             // Keeps only attendance rows matching Input's employee, year and month. For example,
@@ -258,9 +282,28 @@
         // Compares Snapshot rather than IsDirty, because the pending review itself makes IsDirty
         // true. Enabled only for a rule with Revision above zero. After recording, the review
         // baseline moves to the current Review so it no longer counts as a change.
-        RecordRuleOpinionCommand = new RelayCommand(_ => Run(() => { if (Snapshot() != Baseline) throw new InvalidOperationException("InventorySaveOrCancel"); PayrollRule current = (PayrollRule)Draft!; Draft = service.RecordRuleApproval(current.Id, current.Revision, Review); selected = Draft; ReviewBaseline = Newtonsoft.Json.JsonConvert.SerializeObject(Review); Capture(); Reload(); }), _ => IsRules && Draft is PayrollRule { Revision: > 0 });
-        // Offers the approval's stored evidence name as the default file name.
-        ExportRuleOpinionCommand = new RelayCommand(_ => Run(() => { Microsoft.Win32.SaveFileDialog dialog = new() { FileName = SelectedApproval!.EvidenceName, Filter = "Document (*.*)|*.*" }; if (dialog.ShowDialog() == true) File.WriteAllBytes(dialog.FileName, service.RuleApprovalEvidence(SelectedApproval.Id)); }), _ => SelectedApproval != null);
+        RecordRuleOpinionCommand = new RelayCommand(_ => Run(() =>
+        {
+            if (Snapshot() != Baseline) throw new InvalidOperationException("InventorySaveOrCancel");
+            // Only a saved rule (Revision above zero) can receive an approval; anything else is
+            // refused before the service is called.
+            PayrollRule current = DraftAs<PayrollRule>("PayrollApprovalInvalid", rule => rule.Revision > 0);
+            Draft = service.RecordRuleApproval(current.Id, current.Revision, Review);
+            selected = Draft;
+            ReviewBaseline = Newtonsoft.Json.JsonConvert.SerializeObject(Review);
+            Capture(); Reload();
+        }), _ => IsRules && Draft is PayrollRule { Revision: > 0 });
+        // Offers the approval's stored evidence name as the default file name. A missing selection
+        // or an approval without stored evidence is reported instead of writing an empty file.
+        ExportRuleOpinionCommand = new RelayCommand(_ => Run(() =>
+        {
+            PayrollRuleApproval approval = SelectedApproval ?? throw new ArgumentException("PayrollApprovalInvalid");
+            Microsoft.Win32.SaveFileDialog dialog = new() { FileName = approval.EvidenceName, Filter = "Document (*.*)|*.*" };
+            if (dialog.ShowDialog() != true) return;
+            byte[] evidence = service.RuleApprovalEvidence(approval.Id);
+            if (evidence == null || evidence.Length == 0) throw new ArgumentException("PayrollApprovalInvalid");
+            File.WriteAllBytes(dialog.FileName, evidence);
+        }), _ => SelectedApproval != null);
     }
 }
 #pragma warning restore CA1506
